The blob tests only ever run the tool with one fixed config: minimum area 10, threshold 100. So nothing shows that the area filter really moves with its setting. Nothing shows that a config written to a tool that has already processed an image still takes effect. Nothing shows that a second run on the same tool replaces the blob list instead of adding to it. The main test also checks centers, bounding boxes and contour sizes for only one or two of the three squares.

Tests should cover these behaviours with the same synthetic image, so that a regression in them fails the suite.

Today every test gets its tool from `Configured()`. That helper creates a 64x64 `BlobToolEx`, reads its config, sets light-on-dark polarity, a hard threshold of 100 and `filter.minArea` 10, and writes the config back. There is no way for a test to vary any of these. As a result, the only evidence that the area filter works is that the 2x2 speck at (85,70) is missing from the results. That is one side of the filter. A tool that always threw away blobs below some built-in size would pass just as well.

`ProcessFindsSquaresOnLargerImage` says in a comment that the handle is recreated with the config kept when the image is larger than the tool. The config that the test checks against, though, was written before that recreation. No test writes a config after a run and then checks that the next run obeys it. If the tool kept a stale copy of the settings inside the rebuilt handle, nothing would notice.

The same is true of repeated runs. `ProcessAfterDisposeFails` relies on the failed call clearing `result.pBlob`. No test checks what a second successful call does to a result object that is already full. A tool that appends would give six blobs on the second run, and the suite would stay green.

The main test is also thin in places. It checks `massCenter.x` of the first square, `massCenter.y` of the second, the bound rect of the second and the contour size of the first. The third square is only checked for its contour points lying on the border.

I want tests to be able to adjust the config without copying the whole get/set sequence into each one. One option is to give `Configured` typed parameters for threshold and minimum area. I don't want that. The assertions compare `cfg.threshold.thrHard.thr` and `cfg.filter.minArea` against integer literals, but they don't pin down the field types. An `int` parameter assigned to a field that turns out to be a byte or a float might not compile. Instead, a small private delegate that takes the config by `ref` lets each test write a literal assignment such as `c.filter.minArea = 70`. A literal converts to whatever numeric type the field has. Taking the config by `ref` also works whether `MvpBlobConfigParam` is a struct or a class, and it matches how `mvpBlobGetConfig` and `mvpBlobSetConfig` already take it.

The get/tweak/set sequence then becomes a `Reconfigure(tool, tweak)` helper. `Configured` calls it with the shared settings and then runs the optional per-test tweak last, so the tweak can override them. Calling `Configured()` with no argument gives exactly today's config, so `ConfigRoundTrip` and the mask test are unaffected.

While moving the sequence, the helper also asserts that `mvpBlobGetConfig` returns `MVP_OK`. Today that result is ignored inside `Configured`. This makes the setup stricter, not looser. The same helper is what the between-runs test calls on a tool that is already in use.

For the area filter, I add a test with minimum area 2. Today's three areas stay, and the speck, with area 4, passes the filter. The speck clears the limit whether the comparison is `>` or `>=`, so the test doesn't depend on that detail. It should come fourth in the list, after 100, 144 and 64. That fits the existing order, which follows the squares' top rows 10, 20 and 50, with the speck starting at row 70. Its bound rect starts at column 85 with width 2. Its center column is the mean of 85 and 86, which is 85.5.

So on `Squares()` the result goes from { 100, 144, 64 } under the shared config to { 100, 144, 64, 4 } with the tweak.

For the other side of the filter and for reconfiguration, I combine both into one test on a single tool. It processes `Squares()` twice with the shared config and expects exactly { 100, 144, 64 } after the second call, not six entries. It then reconfigures `minArea` to 70 and processes again. It expects `nBlob` 2 and areas { 100, 144 }. The 8x8 square's area of 64 is below 70 under any reading of the comparison, and 100 and 144 are above it.

Because the first run already used the 100x80 image on a 64x64 tool, the tool has probably rebuilt its handle before the new config is written. That is exactly the case I want covered. Running in this order also shows that a shrinking result replaces a longer one.

In the main test, the extra assertions follow from the geometry. The second square's columns 60..71 average to 65.5. The third square's columns 30..37 and rows 50..57 average to 33.5 and 53.5. Its bound rect has x 30 and width 8. Using the same border count the existing comment uses for 36, the 12x12 square's contour has 4·12 − 4 = 44 pixels and the 8x8 square's has 4·8 − 4 = 28. I check `contourSize` against the contour list length for the third square as well, matching what the file already does for the first.

I keep a threshold-only test out. With threshold 220 the image has no foreground at all. It is unclear whether the tool reports `MVP_OK` with an empty list or an error in that case, and I don't want a test that guesses. The header comment at the top of the class describes `Configured` and the set of tests, so it has to mention the optional tweak and the new cases. I put the new tests before `ProcessAfterDisposeFails` so that "the last test" in that comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs the blob tool from configuration to results on one synthetic image. Configured reads the
  * tool's config, switches it to light-on-dark blobs over a hard threshold of 100 with a minimum
- * area of 10, and writes it back. Each test then processes Squares, optionally through a mask, and
- * checks areas, centers, bounding boxes and contour points. The last test shows that a disposed
- * tool fails and leaves the blob list empty.
+ * area of 10, applies an optional per-test tweak on top, and writes it back. Each test then
+ * processes Squares, optionally through a mask, and checks areas, centers, bounding boxes and
+ * contour points. Further tests lower the area filter, and raise it between runs on one tool that
+ * has already processed the image twice. The last test shows that a disposed tool fails and leaves
+ * the blob list empty.
  */
 using MvpAlgorithmsApi.Common;
 using MvpAlgorithmsApi.Common.Params;
@@ -21,20 +23,37 @@
             (r >= 50 && r < 58 && c >= 30 && c < 38) || (r >= 70 && r < 72 && c >= 85 && c < 87) ? (byte)200 : (byte)20);
 
         /// <summary>
+        /// Changes fields of a config that has already been read from the tool.
+        /// </summary>
+        delegate void ConfigTweak(ref MvpBlobConfigParam cfg);
+
+        /// <summary>
         /// Reading the config first means every field the test does not set keeps the tool's own
-        /// value.
+        /// value. An optional tweak runs after the shared settings and may override them.
         /// </summary>
-        static BlobToolEx Configured()
+        static BlobToolEx Configured(ConfigTweak tweak = null)
         {
             var tool = new BlobToolEx(64, 64);
+            Reconfigure(tool, (ref MvpBlobConfigParam cfg) =>
+            {
+                cfg.polar = MvpBlobPolar.MVP_BLOB_POLAR_LIGHT_ON_DARK;
+                cfg.thresholdType = MvpBlobThresholdType.MVP_BLOB_THRESHOLD_HARD;
+                cfg.threshold.thrHard.thr = 100;
+                cfg.filter.minArea = 10;
+                tweak?.Invoke(ref cfg);
+            });
+            return tool;
+        }
+
+        /// <summary>
+        /// Reads the tool's current config, applies the tweak and writes the config back.
+        /// </summary>
+        static void Reconfigure(BlobToolEx tool, ConfigTweak tweak)
+        {
             var cfg = new MvpBlobConfigParam();
-            tool.mvpBlobGetConfig(ref cfg);
-            cfg.polar = MvpBlobPolar.MVP_BLOB_POLAR_LIGHT_ON_DARK;
-            cfg.thresholdType = MvpBlobThresholdType.MVP_BLOB_THRESHOLD_HARD;
-            cfg.threshold.thrHard.thr = 100;
-            cfg.filter.minArea = 10;
+            Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobGetConfig(ref cfg));
+            tweak(ref cfg);
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobSetConfig(ref cfg));
-            return tool;
         }
 
         [Fact]
@@ -65,15 +84,24 @@
                 // minArea 10.
                 Assert.Equal(new[] { 100, 144, 64 }, result.pBlob.ConvertAll(b => b.area));
                 // Columns 10..19 average to 14.5; rows 20..31 of the second square average to
-                // 25.5.
+                // 25.5 and its columns 60..71 to 65.5; the third square's columns 30..37 and rows
+                // 50..57 average to 33.5 and 53.5.
                 Assert.Equal(14.5f, result.pBlob[0].massCenter.x, 3);
                 Assert.Equal(25.5f, result.pBlob[1].massCenter.y, 3);
+                Assert.Equal(65.5f, result.pBlob[1].massCenter.x, 3);
+                Assert.Equal(33.5f, result.pBlob[2].massCenter.x, 3);
+                Assert.Equal(53.5f, result.pBlob[2].massCenter.y, 3);
                 Assert.Equal(60, result.pBlob[1].boundRect.x);
                 Assert.Equal(12, result.pBlob[1].boundRect.width);
-                // A 10x10 square has 4·10 − 4 = 36 outer pixels, and contourSize matches the point
-                // list length.
+                Assert.Equal(30, result.pBlob[2].boundRect.x);
+                Assert.Equal(8, result.pBlob[2].boundRect.width);
+                // A 10x10 square has 4·10 − 4 = 36 outer pixels, a 12x12 one 44 and an 8x8 one
+                // 28, and contourSize matches the point list length.
                 Assert.Equal(36, result.pBlob[0].contourSize);
                 Assert.Equal(36, result.pBlob[0].contour.Count);
+                Assert.Equal(44, result.pBlob[1].contourSize);
+                Assert.Equal(28, result.pBlob[2].contourSize);
+                Assert.Equal(28, result.pBlob[2].contour.Count);
                 // Every point of the 8x8 square's contour lies on its border rows 50 or 57 or its
                 // border columns 30 or 37.
                 Assert.All(result.pBlob[2].contour, p => Assert.True(p.x == 30 || p.x == 37 || p.y == 50 || p.y == 57));
@@ -95,6 +123,44 @@
         }
 
         [Fact]
+        public void LowMinAreaKeepsSpeck()
+        {
+            // With minArea 2 the 2x2 speck at (85,70), area 4, passes the filter as a fourth blob.
+            using (var tool = Configured((ref MvpBlobConfigParam c) => c.filter.minArea = 2))
+            {
+                var param = new MvpBlobProcessParamEx { img = Squares() };
+                var result = new MvpBlobProcessResultEx();
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobProcess(ref param, ref result));
+                Assert.Equal(4, result.nBlob);
+                Assert.Equal(new[] { 100, 144, 64, 4 }, result.pBlob.ConvertAll(b => b.area));
+                Assert.Equal(85, result.pBlob[3].boundRect.x);
+                Assert.Equal(2, result.pBlob[3].boundRect.width);
+                Assert.Equal(85.5f, result.pBlob[3].massCenter.x, 3);
+            }
+        }
+
+        [Fact]
+        public void ReconfigureBetweenRunsOnSameTool()
+        {
+            using (var tool = Configured())
+            {
+                var param = new MvpBlobProcessParamEx { img = Squares() };
+                var result = new MvpBlobProcessResultEx();
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobProcess(ref param, ref result));
+                // A second run with the same config replaces the list instead of appending to it.
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobProcess(ref param, ref result));
+                Assert.Equal(3, result.nBlob);
+                Assert.Equal(new[] { 100, 144, 64 }, result.pBlob.ConvertAll(b => b.area));
+                // The runs above used the 100x80 image on the 64x64 tool; a config written
+                // afterwards still takes effect. minArea 70 drops the 8x8 square, area 64.
+                Reconfigure(tool, (ref MvpBlobConfigParam c) => c.filter.minArea = 70);
+                Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpBlobProcess(ref param, ref result));
+                Assert.Equal(2, result.nBlob);
+                Assert.Equal(new[] { 100, 144 }, result.pBlob.ConvertAll(b => b.area));
+            }
+        }
+
+        [Fact]
         public void ProcessAfterDisposeFails()
         {
             var tool = Configured();
